When child elements are matched by name, reading a single value by several names gives up too early. It commits to the first child matching each name, so if that child lacks the next name it returns an empty string, even when a later sibling of the same name holds the value. The list lookup for the same names does find that element. The single-value lookup should return the text of the first element, in document order, that the full sequence of names reaches, so the two lookups agree. List results and their order must stay unchanged.

The problem is in the part of ResolveValues that matches child elements by name. It keeps one XmlElement as its position, and for each name it searches the ChildNodes of that element. On the first child whose lowered name equals the lowered name being sought, it either collects the child, if this is the last step, or moves xmlElement to it, and then breaks out of the loop. If a step finds nothing, found stays false and the method returns string.Empty.

That means the choice made at one step is never reconsidered at a later one. Take a current element with two item children, where the first holds only a note and the second holds a price of 5, and look up the names "item" and "price". At index 0 the loop moves into the first item. At index 1, which is also num, it finds no price there and returns an empty string. The 5 under the second item is never examined.

The list overload, given the same names and the same starting element, behaves differently. It keeps list2, a set of every element matched at the previous step, and searches the children of all of them. For the example, list2 holds both item elements after the first name, and the second name then adds the one price to the result. So a template can probably loop over item and price and see one entry, while asking for the value directly prints nothing.

An empty string is also what the lookup gives when the data really is absent, so nothing tells a template author that the value exists one sibling further on. Optional child elements in repeated records are ordinary XML, so I consider this a real gap in the lookup and not an odd input. The list walk already has the semantics I want, and the single-value lookup should be its first result.

The smallest repair would be to copy the list2 and list3 bookkeeping into ResolveValues. I don't want that, because the two methods disagree today precisely because each has its own walk, and a second copy could drift again. I prefer one private walk that both methods use, so that what counts as a match and the order of matches are decided in a single place.

Calling the list overload from ResolveValues and taking its first entry would be shorter still. However, that overload collects into a FilteredList built with Host, whose name suggests that it may treat items specially when they are added. I would have to check that before letting a plain text lookup depend on it. A shared walk that yields XmlElement values avoids the question, and the list overload keeps adding each match to its FilteredList as it does now.

I make the walk a recursive iterator, FindElements, which takes a starting element, the names and an index. For each matching child it yields the child if the index is that of the last name, and otherwise it yields whatever the same walk finds below that child for the next index. Since it is lazy, ResolveValues can return the InnerText of the first element it receives, and the search stops there. Building the whole set of matches first would be wasted work for a single value.

The order of list results deserves care, because the present list walk goes level by level and the new one goes depth first. Every match lies at the same depth, namely the number of names below the start. The level walk visits parents in the order in which they were collected and each parent's children in document order, so its last level is in document order too. The depth-first walk reaches elements of that one depth in the same order, so the list overload returns the same elements in the same sequence.

Lookups that succeed today also keep their answer. When the present loop gets through all the names, it has taken the first matching child at each step, and that chain is the first complete one the depth-first walk meets. With two item children priced 5 and 7, ResolveValues returns "5" before and after, and the list overload returns both price elements. Only a lookup that hits a dead end partway can now produce something else.

A related case is an element that exists but has no text. If the first item holds an empty price and the second a price of 5, the names lead to the empty price first, and the result is an empty string both now and afterwards. I keep that deliberately: the rule is the first element reached, not the first one with text in it. Skipping blank elements would be a different feature, and it would make the value disagree with the first entry of the list.

An empty names array needs an explicit guard. Today neither loop body runs in that case, so ResolveValues falls through to string.Empty and the list overload returns an empty list. A recursive walk that read names[index] without checking would throw as soon as the start had a child element. So FindElements ends immediately when the index is not below names.Length, which leaves both methods with the results they have now.

The starting points stay different on purpose. ResolveValues walks from GetCurrentElement(), while the list overload walks from its value argument cast to XmlElement. With the walk reduced to one call, that cast is needed only there, so I move it and its comment next to the call. A value that isn't an XmlElement still becomes null, and with at least one name it still fails on reading ChildNodes, as it does today. Name comparison stays as it is, with ToLower on both sides.

The rest of the effect on the program is small. Neither override changes its signature, and the new method is private and static, so the code that builds this object with new XmlNodeAccessor(document) has nothing to adapt. The visible difference is that some templates will print a value where they printed nothing. If a template tests such a value for emptiness, it may now take its other branch, which is what the change intends. The class comment should also say that several-name lookups follow every branch.

Tests should pin the dead-end case first: item and price with the price only under the second item must give "5", and the list overload must give exactly that one element. I would add a three-name case where the dead end comes at the third step, since that exercises backing out of more than one level. Further cases should cover two complete branches giving the first value and both list entries in order, an empty first match giving an empty string, names in a different case, no complete branch at all, and an empty names array. All of them need a scope whose djti() returns false, because that is the mode being changed.

@@ -5,7 +5,8 @@
  * GetScope().djti(): when true, the names become an expression passed to SelectNodes; otherwise
  * child elements are matched by name, ignoring case. Single-value lookups return the first match's
  * InnerText or an empty string, while list lookups gather every match into a FilteredList built
- * with Host.
+ * with Host. When child elements are matched, a lookup by several names follows every matching
+ * branch, in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
 	private void SetCurrentElement(XmlElement currentElement)
 	{
 		this.currentElement = currentElement;
+	}
+
+	// Yields, in document order, every element reached from start by matching names[index] and the
+	// names after it against child elements, ignoring case. The walk is lazy, so a caller that
+	// needs only the first match can stop there. No names left means no matches.
+	private static IEnumerable<XmlElement> FindElements(XmlElement start, string[] names, int index)
+	{
+		if (index >= names.Length)
+		{
+			yield break;
+		}
+		foreach (XmlNode childNode in start.ChildNodes)
+		{
+			XmlElement child = childNode as XmlElement;
+			if (child == null || child.Name.ToLower() != names[index].ToLower())
+			{
+				continue;
+			}
+			if (index == names.Length - 1)
+			{
+				yield return child;
+				continue;
+			}
+			foreach (XmlElement match in FindElements(child, names, index + 1))
+			{
+				yield return match;
+			}
+		}
 	}
 
 	public override void ProcessName(string xml)
@@ -117,39 +146,11 @@
 			}
 			return string.Empty;
 		}
-		List<XmlElement> list = new List<XmlElement>();
-		XmlElement xmlElement = GetCurrentElement();
-		// num is the last step's index, the only step whose match is collected rather than
-		// descended into.
-		int num = names.Length - 1;
-		// Each step descends into the first matching child only; if a step finds nothing, the
-		// walk stops and yields an empty string.
-		for (int j = 0; j < names.Length; j++)
-		{
-			bool found = false;
-			foreach (XmlNode childNode in xmlElement.ChildNodes)
-			{
-				XmlElement xmlElement2 = childNode as XmlElement;
-				if (xmlElement2 != null && xmlElement2.Name.ToLower() == names[j].ToLower())
-				{
-					found = true;
-					if (j == num)
-					{
-						list.Add(xmlElement2);
-						break;
-					}
-					xmlElement = xmlElement2;
-					break;
-				}
-			}
-			if (!found)
-			{
-				return string.Empty;
-			}
-		}
-		if (list.Count > 0)
-		{
-			return list[0].InnerText;
+		// Only the first complete match is needed, even if its text is empty; a branch that lacks
+		// a later name is passed over in favour of the next one.
+		foreach (XmlElement match in FindElements(GetCurrentElement(), names, 0))
+		{
+			return match.InnerText;
 		}
 		return string.Empty;
 	}
@@ -179,8 +180,6 @@
 
 	protected override IList<object> __n26abac883ec4d059409da3bd(object value, string[] names)
 	{
-		// The non-expression walk starts from this argument rather than from the current element.
-		XmlElement xmlElement = value as XmlElement;
 		IList<object> list = new TemplateExpander.FilteredList<object>(Host);
 		if (GetScope().djti())
 		{
@@ -196,41 +195,11 @@
 			}
 			return list;
 		}
-		int num = names.Length - 1;
-		List<XmlElement> list2 = new List<XmlElement>();
-		// list2 holds every element matched at the previous step, starting with value alone, so
-		// all branches are followed. For example, names {"a","b"} from an element with two "a"
-		// children, each holding one "b", return both "b" elements.
-		list2.Add(xmlElement);
-		for (int j = 0; j < names.Length; j++)
-		{
-			string text2 = names[j].ToLower();
-			List<XmlElement> list3 = new List<XmlElement>();
-			foreach (XmlElement current in list2)
-			{
-				foreach (XmlNode childNode in current.ChildNodes)
-				{
-					XmlElement xmlElement2 = childNode as XmlElement;
-					if (xmlElement2 != null && xmlElement2.Name.ToLower() == text2)
-					{
-						if (j == num)
-						{
-							list.Add(xmlElement2);
-						}
-						else
-						{
-							list3.Add(xmlElement2);
-						}
-					}
-				}
-			}
-			// Before the last step, the next step's matches replace the frontier; if that set is
-			// empty, later steps add nothing and the result stays empty.
-			if (j < num)
-			{
-				list2.Clear();
-				list2 = list3;
-			}
+		// This walk starts from the value argument rather than from the current element. Names
+		// {"a","b"} from an element with two "a" children, each holding one "b", give both "b"s.
+		foreach (XmlElement match in FindElements(value as XmlElement, names, 0))
+		{
+			list.Add(match);
 		}
 		return list;
 	}
